In the custom cheat panel, the handlers for selecting, adding and removing a config each repeat the steps that bring the active config on screen. The rule that the last config becomes active is also written out twice. Keep each of these in a single place, so a later change cannot leave one handler out of step. The panel must behave exactly as it does today.

OnChangedPanel, OnRemovePanel and OnAddPanel all end with the same two calls. They pass _cheatConfigs.ActiveViewReels to _currentConfigGrid.UpdateAll, then call OnCurrentCheatButtonClicked. Only the lines before that differ, because each handler changes the config set in its own way. If showing a config ever needs a third step, someone has to add it in three handlers, and missing one would leave the grid wrong after just one kind of strip action.

The second repetition is less obvious. OnAddPanel works out _cheatConfigs.AllConfigs.Count - 1 itself and passes it to SetActiveConfig, while RemoveConfig does the same arithmetic on _allConfigs. Both mean "activate the last config", but one copy lives in the component and the other in the class that owns the list. I want that rule beside the list, as ActivateLastConfig, with both paths calling it. The two shared calls become a private ShowActiveConfig in the component, since they concern the grid and the view rather than the stored configs.

I considered letting AddConfig activate what it adds, which would shorten OnAddPanel further. However, AddConfig is probably also used when saved configs are loaded, and there it would change which config is active at first. I also considered a helper that takes an index and does both the selection and the display. That suits OnChangedPanel, but RemoveConfig has already set the active index by the time OnRemovePanel needs the display, so the index would be set twice. Separating activation from display fits all three handlers.

The order of calls has to stay as it is: the config set changes first, then the grid reads ActiveViewReels, then the current cheat view is shown. For example, with two configs, an add brings the list to three. Today OnAddPanel passes 3 - 1 = 2 to SetActiveConfig, and ActivateLastConfig passes the same 2. With three configs, removing index 1 leaves two, and RemoveConfig activates index 1 both now and afterwards. Removing the only config gives index -1 today, and it still will. I am not adding a guard, because that would be a change of behaviour; whether the strip can ever ask for that removal still has to be checked. SetActiveConfig stays public, since OnChangedPanel needs it for an arbitrary index.

CustomCheatComponent is registered in CustomCheatModule and included in the state machine builder by type, and neither depends on these private handlers, so nothing outside needs to follow. The config class can be tested without any scene: add three configs, remove index 1, and expect ActiveIndex to be 1; add one more, call ActivateLastConfig, and expect 2. For the handlers, a check by hand is probably the practical route: select, add and remove a config while the all icons view is open, and confirm each time that the grid shows the active config and the panel returns to the current cheat view.

@@ -267,8 +267,7 @@
         private void OnChangedPanel(int configIndex)
         {
             _cheatConfigs.SetActiveConfig(configIndex);
-            _currentConfigGrid.UpdateAll(_cheatConfigs.ActiveViewReels);
-            OnCurrentCheatButtonClicked();
+            ShowActiveConfig();
         }
 
         /// <summary>
@@ -278,8 +277,7 @@
         private void OnRemovePanel(int configIndex)
         {
             _cheatConfigs.RemoveConfig(configIndex);
-            _currentConfigGrid.UpdateAll(_cheatConfigs.ActiveViewReels);
-            OnCurrentCheatButtonClicked();
+            ShowActiveConfig();
         }
 
         /// <summary>
@@ -289,7 +287,16 @@
         private void OnAddPanel()
         {
             _cheatConfigs.AddConfig(ViewReelsCopy);
-            _cheatConfigs.SetActiveConfig(_cheatConfigs.AllConfigs.Count - 1);
+            _cheatConfigs.ActivateLastConfig();
+            ShowActiveConfig();
+        }
+
+        /// <summary>
+        /// Redraws the current config grid from the active config and returns to the current cheat
+        /// view; call it after the active config has changed.
+        /// </summary>
+        private void ShowActiveConfig()
+        {
             _currentConfigGrid.UpdateAll(_cheatConfigs.ActiveViewReels);
             OnCurrentCheatButtonClicked();
         }
@@ -440,6 +447,15 @@
         {
             var customCheatConfig = _allConfigs[index];
             _allConfigs.Remove(customCheatConfig);
+            ActivateLastConfig();
+        }
+
+        /// <summary>
+        /// The strip selects its last item after an add or a removal, and this keeps the active
+        /// index in step with it.
+        /// </summary>
+        public void ActivateLastConfig()
+        {
             SetActiveConfig(_allConfigs.Count - 1);
         }
     }
